When a server call fails on the manual record screen, the user is told nothing. The progress bar disappears and an empty or stale screen looks like a genuine answer, whether the failure hit a filter list, the record total or a page of records. After any load, whether first opening, search, filter change or page change, the user should see one message saying which parts could not be loaded. Errors thrown during a load, including an unreadable total, should count as failures too. A fully successful load stays silent, and nothing pops up if the screen is no longer in a window.

Every load on this screen goes through a chain of tasks, and none of those chains looks at how its steps ended. In Init, each ContinueWith ignores its antecedent, and the last step only sets isLoaded and collapses the progress bar. LoadRecordListAsync and the page-change handler end the same way. Whatever happened on the way, the visible ending is identical: the bar goes away.

There are two ways for a step to go wrong, and both are lost. The first is an answer that is null or carries a ResponseStatus other than 1. LoadRecordCount shows the pattern: it checks for success and, if the check fails, simply falls out of the method. The comment on LoadDepartmentList says the same of the departments, since a failed call changes nothing. The second is an exception, which lands on a task whose Exception nobody reads. On older framework versions an unobserved task exception can even bring the process down later, when the task is finalised.

This matters because the failed states look legitimate. An empty grid also means that nobody has a manual record under these filters, and an old total next to fresh rows looks like a real total. The user has no reason to try again.

So I need two things: each loader has to tell its caller whether it succeeded, and each chain has to gather those answers and show them once at the end. The loaders are private void methods, so having them return bool affects no other file. The filter loaders and the count return true at the end of their success branch and false after it, while LoadRecordList returns the result of the same status test after it has refilled the rows.

For exceptions I want one place rather than a try block in five loaders. RunLoad takes a display name, a loader and the list of failures for the current run. It calls the loader and adds the name if the loader returns false or throws. The name then lives where the chain is assembled, and the loaders need to know nothing about messages. As a side effect, a loader's exception is handled on the spot and no longer sits unobserved on a task.

I considered letting the loaders throw on a bad status and reading t.Exception in the continuations. That suits a single step, but in a chain each continuation sees only its direct antecedent, so the last step of Init would know about the record list and nothing before it. I would have to carry the failures forward anyway. Stopping the chain at the first failure is also worse: a missing class list is no reason to withhold the records, and today the later steps still run.

Showing a message box from each loader is the other obvious route, and I reject it for Init. If the server is unreachable, all five steps fail and the user would have to dismiss five boxes in a row while the load is still going on. Collecting the names and showing one box at the end is kinder, and it keeps the progress bar honest until everything is over.

The failure list is a local in each entry point and not a field. Two reloads can overlap, for instance when a page change comes while a search is still running, and a shared field would mix their results or let one run wipe the other's. Within one run the steps follow one another strictly, so a plain List of string needs no lock.

FinishLoad does the closing work on the UI thread. It collapses the bar first, so the box does not appear over a spinner that suggests work is still going on, and then returns if the list is empty. Init still sets isLoaded before calling it, so paging works even after a partial failure. The box is opened with the window that hosts the view as owner. If the user has moved elsewhere in the meantime, Window.GetWindow gives null, and I skip the message, since it would concern a screen that is no longer there.

The count needs one more adjustment. Convert.ToInt32(result.Data) currently runs inside the delegate passed to Dispatcher.Invoke, so a total that is not a number fails on the UI thread, where it probably reaches the dispatcher's unhandled-exception path instead of the loading code. I convert first, on the pool thread, and pass only the finished int to the delegate. A bad value then fails inside RunLoad like any other error, and TotalCount keeps its old value.

Take first opening, with the department call answering ResponseStatus 0 and the other four calls succeeding. Under the present lines the department step leaves the list untouched, the remaining steps run, isLoaded becomes true and the bar disappears, with nothing said. Under the new lines LoadDepartmentList returns false, the other four return true, and the user reads 加载失败：部门列表，请稍后重试. If the class list fails too, the text becomes 加载失败：部门列表、班级列表，请稍后重试, still in a single box.

Now take a search where the count answers status 1 with the text "abc" as Data, and the list call returns null. Today the conversion throws inside Invoke, the list step runs regardless and the bar collapses. With the new lines the conversion throws in the loader, RunLoad records 记录总数, LoadRecordList returns false and adds 补签记录, and the message names both. With a count of "120" and a good list, TotalCount becomes 120 and no box appears, as today.

Cancellation deserves a thought. The steps in Init carry ConfigBase.CancellationToken, and a step cancelled before it starts never reaches RunLoad, so it adds no name. The last step carries no token and still runs, which means shutting down mid-load should not produce a false failure message. What I do not solve is diagnosis: the exception itself is dropped once the name is recorded, since the user can do little with its text. If support needs the details later, RunLoad is the one place to capture them.

A test should pin down that a false return and a thrown exception both put the name in the list, that a true return adds nothing, and that names keep the order of the steps. With a stubbed server I would also check that a failure in the first step does not prevent the fifth from running, that isLoaded is true afterwards, and that a non-numeric total leaves TotalCount alone and is reported. The silent cases are worth a check as well: a fully successful run, and a view that is no longer inside a window.

@@ -285,11 +285,12 @@
             if (isLoaded)
             {
                 ixrovoProgressBar.Visibility = Visibility.Visible;
-                Task.Factory.StartNew(LoadRecordList).ContinueWith(t =>
+                List<string> failures = new List<string>();
+                Task.Factory.StartNew(() => RunLoad("补签记录", LoadRecordList, failures)).ContinueWith(t =>
                     {
                         ucManualRecord.Dispatcher.Invoke(new Action(() =>
                             {
-                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                                FinishLoad(failures);
                             }));
                     });
             }
@@ -356,46 +357,91 @@
         /// record count and the first page. The order matters because each list loader sets its
         /// selection synchronously through Dispatcher.Invoke, and LoadRecordCount and
         /// LoadRecordList read those selections. ContinueWith starts each step after the previous
-        /// one ends, even if that step threw. The steps carry ConfigBase.CancellationToken. The
-        /// last one does not, so it still sets isLoaded and hides the progress bar.
+        /// one ends, even if that step failed. The steps carry ConfigBase.CancellationToken. The
+        /// last one does not, so it still sets isLoaded, hides the progress bar and reports the
+        /// steps that failed.
         /// </summary>
         private void Init()
         {
-            Task.Factory.StartNew(LoadDepartmentList, ConfigBase.CancellationToken.Token)
+            List<string> failures = new List<string>();
+            Task.Factory.StartNew(() => RunLoad("部门列表", LoadDepartmentList, failures), ConfigBase.CancellationToken.Token)
                 .ContinueWith(t0 =>
                 {
-                    LoadClassList();
+                    RunLoad("班级列表", LoadClassList, failures);
                 }, ConfigBase.CancellationToken.Token)
                 .ContinueWith(t0 =>
                 {
-                    LoadAttendGroupList();
+                    RunLoad("考勤组列表", LoadAttendGroupList, failures);
                 }, ConfigBase.CancellationToken.Token)
                 .ContinueWith(t0 =>
                 {
-                    LoadRecordCount();
+                    RunLoad("记录总数", LoadRecordCount, failures);
                 }, ConfigBase.CancellationToken.Token)
                 .ContinueWith(t0 =>
                 {
-                    LoadRecordList();
+                    RunLoad("补签记录", LoadRecordList, failures);
                 }, ConfigBase.CancellationToken.Token)
                 .ContinueWith(t0 =>
                 {
                     ucManualRecord.Dispatcher.Invoke(new Action(() =>
                     {
                         isLoaded = true;
-                        ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                        FinishLoad(failures);
                     }));
                 });
+        }
+
+        /// <summary>
+        /// Runs one loader and adds loadName to failures when it returns false or throws. Nothing
+        /// is rethrown, so the following steps still run. Each run of loads has its own failures
+        /// list, because two reloads can overlap.
+        /// </summary>
+        private static void RunLoad(string loadName, Func<bool> load, List<string> failures)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = load();
+            }
+            catch (Exception)
+            {
+                // Reported to the user by FinishLoad, like an unsuccessful response.
+            }
+
+            if (!succeeded)
+            {
+                failures.Add(loadName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of loads: hides the progress bar, then names every failed part in a single
+        /// message. It must be called on the UI thread. No message is shown when the view has
+        /// already left its window.
+        /// </summary>
+        private void FinishLoad(List<string> failures)
+        {
+            ixrovoProgressBar.Visibility = Visibility.Collapsed;
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Window owner = Window.GetWindow(ucManualRecord);
+            if (owner != null)
+            {
+                IxroVoMessageBox.Show(owner, "加载失败：" + string.Join("、", failures.ToArray()) + "，请稍后重试");
+            }
         }
 
         /// <summary>
         /// Fetches the school's departments. On success it refills DepartmentList on the UI thread
         /// and selects the entry whose Id equals the view's DepartmentId, or the first entry when
         /// that Id is empty. A DepartmentId with no match leaves the selection null. An empty
-        /// response clears the list but keeps the previous selection, and a failed call changes
-        /// nothing.
-        /// </summary>
-        private void LoadDepartmentList()
+        /// response clears the list but keeps the previous selection. A failed call changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool LoadDepartmentList()
         {
             GetDepartmentListForFilterHandler handler = new GetDepartmentListForFilterHandler(ConfigBase.SchoolId, true);
             HttpResponseModel result = handler.GetWithJWT();
@@ -423,14 +469,16 @@
                         }
                     }
                 }));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Same pattern for the classes of ConfigBase.CurrentYearId, matched against the view's
         /// ClassId.
         /// </summary>
-        private void LoadClassList()
+        private bool LoadClassList()
         {
             GetClassListForFilterHandler handler = new GetClassListForFilterHandler(ConfigBase.CurrentYearId, string.Empty, true);
             HttpResponseModel result = handler.GetWithJWT();
@@ -458,14 +506,16 @@
                         }
                     }
                 }));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Same pattern for the attendance groups of the school and current user, matched against
         /// the view's AttendGroupId.
         /// </summary>
-        private void LoadAttendGroupList()
+        private bool LoadAttendGroupList()
         {
             GetAttendGroupListForFilterHandler handler = new GetAttendGroupListForFilterHandler(ConfigBase.SchoolId, ConfigBase.UserId, true);
             HttpResponseModel result = handler.GetWithJWT();
@@ -493,27 +543,30 @@
                         }
                     }
                 }));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Used for filter changes and search. It restarts at page 1 because the count and result
         /// set change, then loads the count and the first page in order on a pool thread. The
-        /// progress bar is hidden at the end whatever the outcome. It must be called on the UI
-        /// thread, since it sets the progress bar directly.
+        /// progress bar is hidden at the end whatever the outcome, and failed loads are reported.
+        /// It must be called on the UI thread, since it sets the progress bar directly.
         /// </summary>
         private void LoadRecordListAsync()
         {
             currentPageIndex = 1;
             ixrovoProgressBar.Visibility = Visibility.Visible;
-            Task.Factory.StartNew(LoadRecordCount).ContinueWith(t =>
-            {
-                LoadRecordList();
+            List<string> failures = new List<string>();
+            Task.Factory.StartNew(() => RunLoad("记录总数", LoadRecordCount, failures)).ContinueWith(t =>
+            {
+                RunLoad("补签记录", LoadRecordList, failures);
             }).ContinueWith(t =>
                 {
                     ucManualRecord.Dispatcher.Invoke(new Action(() =>
                         {
-                            ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                            FinishLoad(failures);
                         }));
                 });
         }
@@ -521,7 +574,7 @@
         /// <summary>
         /// 获取教师考勤补签记录总数
         /// </summary>
-        private void LoadRecordCount()
+        private bool LoadRecordCount()
         {
             // Null selections are sent as empty Ids, and SearchKey is passed as it stands.
             GetManualRecordCountHandler handler = new GetManualRecordCountHandler(ConfigBase.SchoolId, SelectedDepartment != null ? SelectedDepartment.Id : string.Empty,
@@ -529,18 +582,22 @@
             HttpResponseModel result = handler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
+                // Converted here rather than on the UI thread, so that RunLoad catches a bad value.
+                int count = Convert.ToInt32(result.Data);
                 // TotalCount changes only on success, so a failed call keeps the previous total.
                 ucManualRecord.Dispatcher.Invoke(new Action(() =>
                 {
-                    TotalCount = Convert.ToInt32(result.Data);
+                    TotalCount = count;
                 }));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// 获取教师考勤补签记录列表
         /// </summary>
-        private void LoadRecordList()
+        private bool LoadRecordList()
         {
             // Inclusive 1-based row range: with 50 per page, page 1 gives rows 1–50 and page 3
             // gives rows 101–150.
@@ -571,6 +628,8 @@
                         }
                     }
                 }));
+
+            return result != null && result.ResponseStatus == 1;
         }
     }
 }
